In the Unity hierarchy, the objects that make up a map are hard to tell apart. The eight border pieces only show their prefab names with "(Clone)", so nothing says which corner or side a piece is. Squares of a freshly built map read square_x_y, but the map gives no such name to squares it loads from XML. Every border piece should carry a label saying where it stands, and loaded squares should be labelled like new ones, so a level can be inspected by reading the list. The map must look the same on screen.

The text I care about here is what the Unity hierarchy displays, because that is what anyone inspecting a running level reads first. initGrid already treats it as worth getting right: after it instantiates a square it sets the name to "square_" plus the two indices. The rest of the map does not follow that lead. The border pieces get no name at all, and the loop that stores parsed squares into the grid does not set one either.

For the border, drawContour instantiates ContourWallAngle four times and ContourWallSimple four times, then only places, orients and scales them. Unity names an instantiated object after its prefab with "(Clone)" appended. So the list ends up with four identical ContourWallAngle(Clone) entries and four identical ContourWallSimple(Clone) entries, and the only way to know which is which is to select each one and read its transform.

For squares, the difference depends on how the map came to exist. Level builds a map either through the constructor taking a width and a length or through Map.oParseXml. The first route probably ends in initGrid and yields readable names. In the second, the loop reads X and Z, stores the square at that cell and moves on. Whatever name the square has then is the one SqNeutral.oParseXml left on it, most likely a prefab clone name.

Take a 10 by 10 map. Today the corner at (10, 0, 10) appears as ContourWallAngle(Clone), exactly like the one at (-1, 0, -1). With the new lines they become contour_angle_xmax_zmax and contour_angle_xmin_zmin. The wall at z = -1 changes from ContourWallSimple(Clone) to contour_side_zmin, and its position stays (4.5, 0, -1), since 10 / 2 is 5 and the fix for an even width is 0.5.

For a loaded square with X 3 and Z 7, the present loop puts it at cell [3, 7] and leaves its name alone. The new loop puts it in the same cell and names it square_3_7. That is also what initGrid produces for x = 3 and y = 7, today and afterwards, so the two ways of getting a map become indistinguishable in the list.

I name walls by axis and end, xmin, xmax, zmin and zmax, rather than left, right, top and bottom. The screen direction depends on how the camera is turned, and nothing in drawContour fixes that. I also considered putting coordinates in the wall names, as squares have, but a side wall spans a whole edge and its centre is often fractional. A name like 4.5_-1 would say less than zmin, and the axis names stay the same whatever the map size.

The simplest approach would be one extra name assignment after each of the eight Instantiate calls. I prefer not to do that. The present code already repeats the same instantiate and add steps eight times, and the same orientation, tiling and scale steps four times. Another copied line in each block is another one to forget, and a forgotten name is exactly the gap I am closing. If creation takes the name as a parameter, a wall cannot be added without one.

So addContourWall takes a prefab path, a name and a position, instantiates, names the object, records it in ContourWalls and returns it. addContourSide builds on it for the long walls and applies the forward direction, the texture tiling and the stretch from a single length. What remains in drawContour is a short table of which piece goes where, which makes it easy to check a label against its coordinates.

The square name has the same shape in two places, so I put it in one small static method used by both initGrid and oParseXml. Making it static lets oParseXml, which is static, call it without going through an instance. Writing the string twice would work today, but the point is that loaded and new squares read alike, and two copies of the format could drift apart. The resulting text for new squares is unchanged, character for character.

The appearance must not move, so the details of the sides matter. The walls at z = -1 and z = Length still take the width as their local Z scale and tiling count, and the ones at x = -1 and x = Width take the length. The four forward vectors are the same as now. Going through renderer.material still gives each wall its own material instance, so setting one side's tiling cannot affect the others.

Odd sizes deserve a look because the centring relies on integer division. With a width of 7, 7 / 2 gives 3 and the fix is 0, so the walls along x stay centred at 3, and a width of 10 keeps 4.5. I pass those same expressions as positions. The size parameter is an int and is converted to float only inside the vector constructors, as happens with iWidth and iLength now.

The order in ContourWalls also stays: four corners, then the sides at zmin, xmin, xmax and zmax. The one small difference is that a side enters the list just before it is oriented and scaled instead of just after. All of it happens within the same drawContour call and nothing reads the list in between, so it makes no difference. The summary on the list gains a sentence about the names.

The risk is any code that looks these objects up by name. A search for the old clone names would stop finding the walls, and something that tells loaded squares apart by their name would see square_x_y instead. I think that is unlikely, since clone names are poor keys, but it still has to be checked in the rest of the project, along with whether saving a square ever writes its object name. The kind of square stays readable from its component.

A test should build a small non-square map, say 4 by 7, and check that ContourWalls holds eight entries with eight distinct names, and that each name matches its position, for instance contour_side_xmax at (4, 0, 3) with a local Z scale of 7. A second one should load a map from XML and check that a square stored at a given cell carries that cell's name. An unequal size matters, because it exposes a width and length swapped between sides.

@@ -44,6 +44,8 @@
 	
     /// <summary>
     /// Collects the eight wall objects each drawContour call creates, so reset can destroy them.
+    /// Each one is named after the corner or side it stands on, e.g. contour_angle_xmin_zmax or
+    /// contour_side_zmin.
     /// </summary>
     private IList<GameObject> m_aoContourWalls;
 	public IList<GameObject> ContourWalls
@@ -165,6 +167,8 @@
             int y = oParsedSquare.Z;
 
             oMap.Grid[x, y] = oParsedSquare;
+            // Loaded squares read the same in the hierarchy as those created by initGrid.
+            oParsedSquare.name = squareName(x, y);
 		}
         // Removing the grid node from the caller's XML, like the events node below, leaves only
         // element nodes for the final loop; the input tree is changed in place.
@@ -231,6 +235,14 @@
         ContourWalls.Clear();
         Width = 10;
         Length = 10;
+    }
+
+    /// <summary>
+    /// Name shown in the hierarchy for the square stored at [_x, _z].
+    /// </summary>
+    private static string squareName(int _x, int _z)
+    {
+        return "square_" + _x + "_" + _z;
     }
 
     public void initGrid()
@@ -247,7 +259,7 @@
                 // The square comes from the SquareNeutral prefab at (x, 0, y), so its X and Z read
                 // back as x and y.
                 Grid[x, y] = neutralSquare.GetComponent<SqNeutral>();
-                Grid[x, y].name = "square_" + x + "_" + y;
+                Grid[x, y].name = squareName(x, y);
             }
         }
         drawContour();
@@ -295,85 +307,55 @@
         // of the row.
         float fFixX = (iWidth % 2) == 0 ? 0.5f : 0f;
         float fFixZ = (iLength % 2) == 0 ? 0.5f : 0f;
-        string path;
-        GameObject oContourGo;
 
         /****** ANGLES ******/
-        path = "Prefabs/ContourWallAngle";
+        string path = "Prefabs/ContourWallAngle";
 
         // Corner pieces sit one cell outside each grid corner: (-1, -1), (-1, Length), (Width, -1)
         // and (Width, Length).
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(-1, 0, -1), Quaternion.identity);
+        addContourWall(path, "contour_angle_xmin_zmin", new Vector3(-1, 0, -1));
+        addContourWall(path, "contour_angle_xmin_zmax", new Vector3(-1, 0, iLength));
+        addContourWall(path, "contour_angle_xmax_zmin", new Vector3(iWidth, 0, -1));
+        addContourWall(path, "contour_angle_xmax_zmax", new Vector3(iWidth, 0, iLength));
+
+        /***** SIDES ******/
+        // Width is used for the walls at z = -1 and z = Length, and Length for those at x = -1 and
+        // x = Width.
+        addContourSide("contour_side_zmin", new Vector3(((iWidth / 2) - fFixX), 0, -1),
+            new Vector3(1, 0, 0), iWidth);
+        addContourSide("contour_side_xmin", new Vector3(-1, 0, ((iLength / 2) - fFixZ)),
+            new Vector3(0, 0, -1), iLength);
+        addContourSide("contour_side_xmax", new Vector3(iWidth, 0, ((iLength / 2) - fFixZ)),
+            new Vector3(0, 0, 1), iLength);
+        addContourSide("contour_side_zmax", new Vector3(((iWidth / 2) - fFixX), 0, iLength),
+            new Vector3(-1, 0, 0), iWidth);
+    }
+
+    /// <summary>
+    /// Instantiates one border piece, gives it its hierarchy name and records it in ContourWalls.
+    /// </summary>
+    private GameObject addContourWall(string _sPath, string _sName, Vector3 _vPosition)
+    {
+        GameObject oContourGo = (GameObject)
+            GameObject.Instantiate(Resources.Load(_sPath, typeof(GameObject)),
+                 _vPosition, Quaternion.identity);
+        oContourGo.name = _sName;
         ContourWalls.Add(oContourGo);
-
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(-1, 0, iLength), Quaternion.identity);
-        ContourWalls.Add(oContourGo);
-
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(iWidth, 0, -1), Quaternion.identity);
-        ContourWalls.Add(oContourGo);
-
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(iWidth, 0, iLength), Quaternion.identity);
-        ContourWalls.Add(oContourGo);
-
-        /***** SIDES ******/
-        path = "Prefabs/ContourWallSimple";
-
-        // Each side wall's forward is set along its edge, so scaling local Z by the edge length
-        // stretches it over that edge. Width is used for the walls at z = -1 and z = Length, and
-        // Length for those at x = -1 and x = Width. The texture tiling is set to the same count.
-        Vector3 vecScaleCrossAxis = new Vector3(1f, 1f, iWidth);
-        Vector3 vecScaleCrossRayAxis = new Vector3(1f, 1f, iLength);
-
-        Vector2 v2MaterialScaleCrossAxis = new Vector2(iWidth, 1f);
-        Vector2 v2MaterialScaleCrossRayAxis = new Vector2(iLength, 1f);
-
-
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(((iWidth / 2) - fFixX), 0, -1), Quaternion.identity);
-        oContourGo.transform.forward = new Vector3(1, 0, 0);
+        return oContourGo;
+    }
+
+    /// <summary>
+    /// Adds a side wall whose forward is set along its edge, so scaling local Z by the edge length
+    /// stretches it over that edge. The texture tiling is set to the same count.
+    /// </summary>
+    private void addContourSide(string _sName, Vector3 _vPosition, Vector3 _vForward, int _iSize)
+    {
+        GameObject oSideGo = addContourWall("Prefabs/ContourWallSimple", _sName, _vPosition);
+        oSideGo.transform.forward = _vForward;
 
         // Each wall gets its own material, so each side keeps its own texture scale.
-        oContourGo.renderer.material.mainTextureScale = v2MaterialScaleCrossAxis;
-        oContourGo.transform.localScale = vecScaleCrossAxis;
-        ContourWalls.Add(oContourGo);
-
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(-1, 0, ((iLength / 2) - fFixZ)), Quaternion.identity);
-        oContourGo.transform.forward = new Vector3(0, 0, -1);
-
-        oContourGo.renderer.material.mainTextureScale = v2MaterialScaleCrossRayAxis;
-        oContourGo.transform.localScale = vecScaleCrossRayAxis;
-        ContourWalls.Add(oContourGo);
-
-
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(iWidth, 0, ((iLength / 2) - fFixZ)), Quaternion.identity);
-        oContourGo.transform.forward = new Vector3(0, 0, 1);
-
-        oContourGo.renderer.material.mainTextureScale = v2MaterialScaleCrossRayAxis;
-        oContourGo.transform.localScale = vecScaleCrossRayAxis;
-        ContourWalls.Add(oContourGo);
-
-
-        oContourGo = (GameObject)
-            GameObject.Instantiate(Resources.Load(path, typeof(GameObject)),
-                 new Vector3(((iWidth / 2) - fFixX), 0, iLength), Quaternion.identity);
-        oContourGo.transform.forward = new Vector3(-1, 0, 0);
-
-        oContourGo.renderer.material.mainTextureScale = v2MaterialScaleCrossAxis;
-        oContourGo.transform.localScale = vecScaleCrossAxis;
-        ContourWalls.Add(oContourGo);
+        oSideGo.renderer.material.mainTextureScale = new Vector2(_iSize, 1f);
+        oSideGo.transform.localScale = new Vector3(1f, 1f, _iSize);
     }
 
     public ElemBasics getElementWithId(int _nId)
